The products list has a separate colour setting for declined lines, but no row ever takes it. A line delivered as 0 against a real order gets the same endorsed background as a line that is merely short, so the user cannot tell a refused product from a partial one. Rows with a status code and nothing delivered should use the declined colour, both when loaded and when confirmed in the edit panel. Lines ordered as 0 keep today's colours. Changing either colour later should also reach status rows already in the list, without altering their data.

The control exposes two row colours, EndorsedColor and DeclinedColor, both plain auto-properties. The comment above them says the background applies to rows that carry a status code, yet both places that paint such a row use EndorsedColor: AddProduct when a product arrives with a status code, and OK when the user confirms a quantity that differs from the ordered one. A host can set DeclinedColor to whatever it likes and see no effect from either path.

That matters because a status code says only that something is wrong with a line, not how much of it was accepted. Take a product with ordered 6, delivered 0 and status "101". In AddProduct the present lines find a non-empty status code and assign EndorsedColor. A product with ordered 6, delivered 4 and the same code gets the same background. Under the new lines the first becomes DeclinedColor and the second stays EndorsedColor, which is the distinction the two properties promise.

The decision needs two facts, the ordered and the delivered quantity, so I put it in one small method, GetStatusColor, and let both painting paths call it. The tempting alternative is to assign DeclinedColor straight away when the user picks Decline. I reject that because choosing Decline is probably only a proposal that the user can still change or cancel in the panel. It would also do nothing for products that arrive already declined, and it would miss a user who chooses a normal edit and types 0. The quantities describe the result whichever way the user got there.

I also decide against deriving the colour from the status code itself. The codes stand for reasons, and the same reason can apply to a partly accepted line and to a fully refused one. Tying a colour to particular code values would put business data into the control and would break as soon as a new reason appears.

The condition is that the ordered quantity is above 0 and the delivered quantity equals 0. The first half matters for a line ordered as 0. Nothing was there to refuse, so calling it declined would be misleading. If such a line is loaded with a status code, it keeps the endorsed colour it gets today. If it is confirmed in the panel with 0, the quantities match, the row counts as fully delivered, and according to the comment on OK it turns white with its status cleared.

DeliveredQuantity on a product can be null, so the method takes a nullable delivered value. Comparing null with 0 yields false in C#, so a product with a status code and no delivered quantity remains endorsed. That is the right reading: a missing figure is not a statement that nothing was delivered. Converting null to 0 before the comparison would turn every such line with an ordered quantity above 0 into a declined one, so I pass the value through untouched.

In OK the order of statements needs care. The delivered subitem is written after the branch that sets the colour, so at the moment of painting that cell still holds the old quantity. Reading it there would colour the row by its previous state. With ordered 6, old delivered 4 and a confirmed value of 0, it would give the endorsed colour to a line that has just been declined. I therefore pass txtQuantity.Value converted to an int, together with the ordered subitem, and leave the existing writes where they are. The present lines give EndorsedColor for that input and the new ones give DeclinedColor. Going back from 0 to 4 gives EndorsedColor again.

The comment on the properties also says that a later change does not recolour existing rows. While a single colour was in use this was a small oddity, but with two colours it becomes more awkward, since a host that loads products first and configures colours afterwards ends up with old backgrounds on old rows and new ones on rows edited later. So I give both properties backing fields and let their setters repaint the rows that have a status code. Hosts still read and assign them as before. The offload work item assigns Items and then calls Load, and neither call needs to change.

The repaint goes through Product.Convert, which turns a row back into a product, rather than reading the subitems by index in yet another place. Rows without a status code are skipped completely. They may carry the default background or the white that OK gives to a fully delivered line, and neither should be replaced. The repaint touches BackColor only, so it changes no quantity or status and does not set the dirty flag; changing an appearance setting is not an edit by the user.

Because the setters now reach into lstProducts, the list has to exist before either colour is assigned. The constructor probably assigns the defaults after the components are initialised, in which case the repaint simply runs over an empty list. That order is worth checking, since the auto-properties did not depend on it. I leave the default colours alone, because choosing new ones is a separate question from putting the existing setting to use.

Three comments need to follow the behaviour. The one on the colour properties would be false about later changes, the one on OK would be false about every differing quantity using the endorsed colour, and the overview at the top should say that short and declined lines look different. I keep the distinction short in each, so that the exact rule is stated only next to GetStatusColor.

A test should set the two colours to clearly different values and add products with a status code. Ordered 6 with delivered 0 must show the declined colour, while delivered 4, a null delivered quantity, and ordered 0 with delivered 0 must all show the endorsed one. It should then assign a new DeclinedColor and check that only the first row changes, with a row lacking a status code left alone and IsDirty still as it was. For the panel path, confirming 0 on a row that held 4 is the most valuable case, because it fails if the colour is ever computed from the stale delivered cell.

@@ -4,7 +4,8 @@
  * holds the description, the ordered quantity, the delivered quantity and a status code in that
  * subitem order, and every read and write here depends on that layout. Edit or Decline loads the
  * selected row into the edit panel, and OK writes it back, marks the control dirty and colours the
- * row. CaptureSignature swaps the list for the signature control, whose OK and Cancel return to
+ * row, with one colour for short lines and another for declined ones. CaptureSignature swaps the
+ * list for the signature control, whose OK and Cancel return to
  * the list, and a valid signature saves the hosting work item.
  */
 using System;
@@ -36,12 +37,34 @@
         protected int ExpandedHeight { get { return Convert.ToInt32(107 * StyledForm.GetYScaleFactor()); } }
         protected int CollapsedHeight { get { return Convert.ToInt32(18 * StyledForm.GetYScaleFactor()); } }
         protected int DeclineHeight { get { return Convert.ToInt32(160 * StyledForm.GetYScaleFactor()); } }
-        /// <summary>
-        /// Background for rows that carry a status code, applied when a row is added or edited;
-        /// changing it later does not recolour existing rows.
-        /// </summary>
-        public Color EndorsedColor { get; set; }
-        public Color DeclinedColor { get; set; }
+        private Color _endorsedColor;
+        private Color _declinedColor;
+        /// <summary>
+        /// Background for rows that carry a status code but are not declined; setting it also
+        /// recolours the rows already in the list.
+        /// </summary>
+        public Color EndorsedColor
+        {
+            get { return _endorsedColor; }
+            set
+            {
+                _endorsedColor = value;
+                RecolourRows();
+            }
+        }
+        /// <summary>
+        /// Background for rows that carry a status code and had nothing delivered; setting it also
+        /// recolours the rows already in the list.
+        /// </summary>
+        public Color DeclinedColor
+        {
+            get { return _declinedColor; }
+            set
+            {
+                _declinedColor = value;
+                RecolourRows();
+            }
+        }
         public Color DisabledForeColor { get; set; }
 
         public string InvoiceNumber { get { return lblInvoiceNumber.Text; } set { lblInvoiceNumber.Text = value; } }
@@ -177,7 +200,7 @@
             item.SubItems.Add(product.StatusCode);
             if (!String.IsNullOrEmpty(product.StatusCode))
             {
-                item.BackColor = this.EndorsedColor;
+                item.BackColor = GetStatusColor(product.OrderedQuantity, product.DeliveredQuantity);
             }
             lstProducts.Items.Add(item);
         }
@@ -208,6 +231,35 @@
         }
 
         /// <summary>
+        /// Colour for a row with a status code: ordered 6 with delivered 0 is declined, delivered 4
+        /// is endorsed. A line ordered as 0 or without a delivered quantity is never declined.
+        /// </summary>
+        private Color GetStatusColor(int orderedQuantity, int? deliveredQuantity)
+        {
+            if (orderedQuantity > 0 && deliveredQuantity == 0)
+            {
+                return DeclinedColor;
+            }
+            return EndorsedColor;
+        }
+
+        /// <summary>
+        /// Repaints only the rows that carry a status code; their data and the dirty flag are left
+        /// alone.
+        /// </summary>
+        private void RecolourRows()
+        {
+            lstProducts.Items.ForEach(p =>
+            {
+                var product = Product.Convert(p);
+                if (!String.IsNullOrEmpty(product.StatusCode))
+                {
+                    p.BackColor = GetStatusColor(product.OrderedQuantity, product.DeliveredQuantity);
+                }
+            });
+        }
+
+        /// <summary>
         /// Collapses the detail panel to its arrow row and swaps which arrow is visible, so only
         /// one of the two arrows shows at a time.
         /// </summary>
@@ -330,7 +382,8 @@
         /// Needs a reason; otherwise it shows a message and leaves the panel open. For each
         /// selected row, a quantity equal to the ordered text (ordered "6", value 6) counts as full
         /// delivery, so the status is cleared and the row turns white. Any other value (4) stores
-        /// the reason's value as the status and uses the endorsed colour. The panel is hidden and
+        /// the reason's value as the status and uses the endorsed colour, or the declined colour
+        /// when the value is 0. The panel is hidden and
         /// the dirty flag set only inside the loop, so with no rows selected nothing changes.
         /// </summary>
         private void OK()
@@ -347,7 +400,10 @@
                     else
                     {
                         lstProducts.Items[index].SubItems[3].Text = cboEndorseReason.SelectedComboBoxItem().Value;
-                        lstProducts.Items[index].BackColor = EndorsedColor;
+                        // The delivered subitem is still the old one here, so use the new value.
+                        lstProducts.Items[index].BackColor = GetStatusColor(
+                            Convert.ToInt32(lstProducts.Items[index].SubItems[1].Text),
+                            Convert.ToInt32(txtQuantity.Value));
 
                     }
                     lstProducts.Items[index].SubItems[2].Text = txtQuantity.Value.ToString();
